The US 2004 multiday reset check accepts two inputs it should not. The "no reset found" answer, int.MinValue, can come back as an allowed reset. And a jurisdiction whose multiday window is shorter than a day has its reset accepted without any work being examined. Both cases should be refused or scanned properly, so that a misconfigured or empty reset never restarts the hour aggregate.

FindEndOfNearestResetForDay returns int.MinValue when there is no reset. That value is only a marker, but CheckResetAllowed treats it as a time. After the zero-size check it calls DutyTimeline.MoveOnOrAfter(int.MinValue), which probably lands on the very first duty entry, so the int.MaxValue refusal does not fire. If the jurisdiction has MultidayResetIfOver set, the method then goes straight to ret = true. MarkEndOfReset would then record int.MinValue as FLatestResetUsed. Without that flag it computes resetStart = resetFinish - MultidayResetSize. In unchecked arithmetic that wraps to a huge positive number, so the scan would start at a padStart far in the future. For int.MinValue with MultidayResetIfOver true, the present code answers allowed. With the guard it answers refused.

The second weakness is in how padStart is computed. The look-back is resetStart - (MultidayDaysSize - cDate), so the window is supposed to reach back one window less a day. If MultidayDaysSize is smaller than cDate, for example zero on a jurisdiction that has a reset size but no real multiday window, the subtraction points forward. Take a reset starting mid-day with MultidayDaysSize of zero. padStart becomes the log start of the next day, which is after resetStart. The while loop (FLogData.Start <= resetStart) never runs, totalOnDuty stays 0, and the "all work within the limit" branch accepts the reset. If the reset starts exactly on a log start, the existing one-day step back brings padStart to resetStart itself. Then only the rest segment at resetStart is read, and the result is the same.

For the marker I place a plain early return right after the zero-size check. That is the point where the method already refuses things, and it comes before any timeline is moved. MarkEndOfReset needs no change of its own. It already clears FResetTimeline, stores whatever CheckResetAllowed answers, sets FLatestResetUsed only when allowed, and jumps back to origStart. So it will now record the marker as not allowed. The recursion is unaffected, because it only recurses when FResetTimeline.Timestamp is greater than int.MinValue.

For the window I compute the log start of the reset's own day once and keep it as resetDayStart. I clamp padStart so that it is never later than that day start. Then I keep the existing rule unchanged: when the reset starts exactly on a log start, the scan begins one day earlier. That check now uses the stored value instead of calling GetLogStartForTimestamp a second time. I prefer the clamp to refusing outright. A short window is still a window, and reading at least the reset's own day gives a real answer, not a blanket yes or no.

For a normal 8-day window, padStart is the log start seven days back, which is never after resetDayStart. The clamp does not fire, and the result and the anchors inserted into AnchorTimeline stay exactly as before. The same holds when MultidayDaysSize equals exactly one day, because padStart then equals resetDayStart. Tests should pin four cases. The marker must be refused both with and without MultidayResetIfOver. A zero-length window with heavy driving earlier on the reset's day must now be refused. An ordinary 8-day window must give the same answer as today.

@@ -86,6 +86,11 @@
         {
             // A zero reset size means no reset ever counts.
             if (FJur.MultidayResetSize == 0) return false;
+            // int.MinValue is the "no reset found" answer of FindEndOfNearestResetForDay. It is not a
+            // time: the duty timeline would land on its first entry, a jurisdiction that resets even
+            // when over would accept it, and subtracting the reset size from it would wrap around to
+            // a time far in the future. So it is refused before anything moves.
+            if (resetFinish == int.MinValue) return false;
             FLogData.DutyTimeline.MoveOnOrAfter(resetFinish);
             // int.MaxValue means no duty entry exists on or after resetFinish, so the reset is
             // refused.
@@ -107,9 +112,16 @@
                 // reset start. Example: with an 8-day window it looks back 7 days from resetStart.
                 int padStart = __Global.GetLogStartForTimestamp(resetStart - (FJur.MultidayDaysSize - TAuditGlobal.cDate),
                     FLogData.LogStartTime);
+                int resetDayStart = __Global.GetLogStartForTimestamp(resetStart, FLogData.LogStartTime);
+                // A window shorter than a day (for example a zero MultidayDaysSize) points forward
+                // from resetStart instead of back, so the scan would start after the reset, read no
+                // work at all and accept the reset. The scan never starts later than the log start
+                // of the day the reset starts in.
+                if (padStart > resetDayStart)
+                    padStart = resetDayStart;
                 // When the reset starts exactly on a log start, the scan begins one more day
                 // earlier.
-                if (__Global.GetLogStartForTimestamp(resetStart, FLogData.LogStartTime) == resetStart)
+                if (resetDayStart == resetStart)
                     padStart = padStart - TAuditGlobal.cDate;
 
                 // Both scan bounds are anchored before jumping, so the log can land on them
